The profile folders and manifest file paths for a browser depend on the machine running the code, not only on the platform and roots they are resolved for. Resolving Windows roots on Linux gives a path that starts with backslashes and continues with forward slashes, and resolving macOS or Linux roots on Windows gives the reverse. Such a path is wrong for the platform it describes and cannot be checked the same way everywhere. An absolute root should produce the same, consistently written path on every system. Paths resolved for the running machine's own user should stay as they are.

HostPlaces carries a Platform and a set of roots, and both ManifestFile and ProfileFolders switch on that Platform to decide the folder layout. The layout therefore belongs to the target and not to the machine executing the code. The last step breaks this: Under hands the root and the parts to Path.Combine, and Path.Combine always uses the separator of the running system. The platform decides which folder names appear, but the host decides what stands between them.

The same thing happens a level lower. MacFolder, LinuxFolder and WindowsFolder each return a single string, and the two-level entries such as Brave's are already joined with Path.Combine before Under sees them. Fixing Under alone would leave a host separator buried inside one of its parts. On a Linux host, WindowsFolder gives Microsoft/Edge for Edge, and nothing later takes that apart.

Take Platform Windows, LocalAppData C:\Users\a\AppData\Local and the browser Edge, resolved on Linux. ProfileFolders today gives C:\Users\a\AppData\Local/Microsoft/Edge/User Data. With the joining done in the root's own form it gives C:\Users\a\AppData\Local\Microsoft\Edge\User Data, which is also what a Windows host gives both before and after. The mirror case is Platform MacOS with Home /Users/a and Chrome, resolved on Windows: today that is /Users/a\Library\Application Support\Google\Chrome, and it becomes /Users/a/Library/Application Support/Google/Chrome.

The obvious alternative is to pick the separator from Platform. I decide against it for two reasons. Under is static and takes only a root and parts, so every call would have to pass the platform along. More importantly, the record can be built with any root, and somebody may well pair the Windows layout with a scratch directory on a Unix machine. Forcing backslashes after /tmp/x would turn a usable directory into one odd file name. The root already says which form it is in, so following it keeps each path consistent and keeps that pairing working.

So Under reads the start of the root. A leading slash means forward slashes; a leading backslash or a drive letter with its colon means backslashes. A root that is neither, such as a relative one handed straight to the record, keeps Path.DirectorySeparatorChar, which is what Path.Combine does for it now. I would rather leave that case alone than guess a form from a string that does not show one.

The folder helpers then return their names as separate array elements rather than a joined string. Under already takes params string[], so the ManifestFile and ProfileFolders calls can spread those names between the fixed parts, and a call that passes only LinuxFolder's result hands the array over directly. That leaves one place that knows about separators. Replacing slashes inside a joined string would also work, but it would undo a decision that need not be made that early.

Path.Combine also does something I have to preserve: it adds no second separator when the root already ends in one. A root of / must give /.mozilla and not //.mozilla, and C:\ must not end up with a doubled backslash. In the backslash form a trailing slash, backslash or colon all count as closed, as they do on Windows today. In the forward-slash form only a trailing slash counts, because a backslash is an ordinary character in a Unix file name. An empty root still yields just the parts. Path.Combine would also restart at a rooted later part, but the parts are fixed relative names, so that rule never comes into play here.

For the running user's own paths nothing changes in the ordinary cases. A Unix root starts with a slash and the host separator is the slash; a Windows root starts with a drive or two backslashes and the host separator is the backslash. Even C:/Users/a keeps getting backslashes after it, as today. The one spelling that differs is a Windows network root written with leading forward slashes, which now continues with forward slashes. Windows accepts both and it names the same location, so I accept that. A null root still returns null, and ProfileFolders still drops those entries.

The callers should need no adjustment. BrowserHosts takes the manifest path as a string and passes it to the registry, and ExtensionPresence filters the profile folders through Directory.Exists. Neither sees a changed signature, since Under and the three folder helpers are private. Any existing test that builds its expected foreign path with Path.Combine probably has to spell it out instead; that still has to be checked.

Tests should pin literal strings, because an expectation built with Path.Combine would follow the host and hide this very fault. I want the Edge profile path under a drive root and the Chrome path under /Users/a, both asserted character by character on whatever host runs them. Brave deserves a case on each platform since its folder has two levels everywhere. Two more should cover roots that end in a separator, / and C:\, and one should confirm that a missing root still gives an empty list of profile folders.

@@ -106,10 +106,10 @@
         // own. On Linux the Firefox slot uses ~/.mozilla rather than ConfigHome.
         return Platform switch {
             McpClientPlatform.Windows => Under(LocalAppData!, "qualelia", "NativeMessagingHosts", $"{HostName}_{slot.ToString().ToLowerInvariant()}.json"),
-            McpClientPlatform.MacOS => Under(Home!, "Library", "Application Support", MacFolder(slot), "NativeMessagingHosts", $"{HostName}.json"),
+            McpClientPlatform.MacOS => Under(Home!, ["Library", "Application Support", .. MacFolder(slot), "NativeMessagingHosts", $"{HostName}.json"]),
             _ when slot == HostBrowser.Firefox
                 => Under(Home!, ".mozilla", "native-messaging-hosts", $"{HostName}.json"),
-            _ => Under(ConfigHome!, LinuxFolder(slot), "NativeMessagingHosts", $"{HostName}.json"),
+            _ => Under(ConfigHome!, [.. LinuxFolder(slot), "NativeMessagingHosts", $"{HostName}.json"]),
         };
     }
 
@@ -139,12 +139,12 @@
             McpClientPlatform.Windows => browser switch {
                 HostBrowser.Firefox => [Under(AppData!, "Mozilla", "Firefox", "Profiles")],
                 HostBrowser.LibreWolf => [Under(AppData!, "librewolf", "Profiles")],
-                _ => [Under(LocalAppData!, WindowsFolder(browser), "User Data")],
+                _ => [Under(LocalAppData!, [.. WindowsFolder(browser), "User Data"])],
             },
             McpClientPlatform.MacOS => browser switch {
                 HostBrowser.Firefox => [Under(Home!, "Library", "Application Support", "Firefox", "Profiles")],
                 HostBrowser.LibreWolf => [Under(Home!, "Library", "Application Support", "librewolf", "Profiles")],
-                _ => [Under(Home!, "Library", "Application Support", MacFolder(browser))],
+                _ => [Under(Home!, ["Library", "Application Support", .. MacFolder(browser)])],
             },
             _ => browser switch {
                 HostBrowser.Firefox => [
@@ -163,41 +163,57 @@
     /// The Firefox entry is reached only through ManifestFile, because ProfileFolders handles
     /// Firefox and LibreWolf itself on macOS.
     /// </summary>
-    private static string MacFolder(HostBrowser browser) => browser switch {
-        HostBrowser.Chromium => "Chromium",
-        HostBrowser.Edge => "Microsoft Edge",
-        HostBrowser.Brave => Path.Combine("BraveSoftware", "Brave-Browser"),
-        HostBrowser.Firefox => "Mozilla",
-        _ => Path.Combine("Google", "Chrome"),
+    private static string[] MacFolder(HostBrowser browser) => browser switch {
+        HostBrowser.Chromium => ["Chromium"],
+        HostBrowser.Edge => ["Microsoft Edge"],
+        HostBrowser.Brave => ["BraveSoftware", "Brave-Browser"],
+        HostBrowser.Firefox => ["Mozilla"],
+        _ => ["Google", "Chrome"],
     };
 
     /// <summary>
     /// Chrome and any unlisted browser fall to google-chrome. Firefox-family browsers never arrive
     /// here, because both callers branch them off first.
     /// </summary>
-    private static string LinuxFolder(HostBrowser browser) => browser switch {
-        HostBrowser.Chromium => "chromium",
-        HostBrowser.Edge => "microsoft-edge",
-        HostBrowser.Brave => Path.Combine("BraveSoftware", "Brave-Browser"),
-        _ => "google-chrome",
+    private static string[] LinuxFolder(HostBrowser browser) => browser switch {
+        HostBrowser.Chromium => ["chromium"],
+        HostBrowser.Edge => ["microsoft-edge"],
+        HostBrowser.Brave => ["BraveSoftware", "Brave-Browser"],
+        _ => ["google-chrome"],
     };
 
     /// <summary>
     /// Only ProfileFolders calls this. The Windows manifest path uses the lowercased slot name
     /// instead.
     /// </summary>
-    private static string WindowsFolder(HostBrowser browser) => browser switch {
-        HostBrowser.Chromium => "Chromium",
-        HostBrowser.Edge => Path.Combine("Microsoft", "Edge"),
-        HostBrowser.Brave => Path.Combine("BraveSoftware", "Brave-Browser"),
-        _ => Path.Combine("Google", "Chrome"),
+    private static string[] WindowsFolder(HostBrowser browser) => browser switch {
+        HostBrowser.Chromium => ["Chromium"],
+        HostBrowser.Edge => ["Microsoft", "Edge"],
+        HostBrowser.Brave => ["BraveSoftware", "Brave-Browser"],
+        _ => ["Google", "Chrome"],
     };
 
     /// <summary>
     /// A null root yields null instead of throwing, so callers can build paths from optional roots
-    /// and filter them afterwards.
-    /// </summary>
-    private static string? Under(string? root, params string[] parts) => root is null ? null : Path.Combine([root, .. parts]);
+    /// and filter them afterwards. The parts are joined the way the root itself is written, so an
+    /// absolute root gives the same path on every system.
+    /// </summary>
+    private static string? Under(string? root, params string[] parts) {
+        if (root is null) {
+            return null;
+        }
+        // A leading slash marks a Unix root, a leading backslash or a drive letter a Windows one.
+        // Only a root of neither form takes the running system's separator.
+        var separator = root switch {
+            ['/', ..] => '/',
+            ['\\', ..] or [_, ':', ..] => '\\',
+            _ => Path.DirectorySeparatorChar,
+        };
+        // A root that already ends in a separator, such as C:\ or /, gets no second one.
+        var closed = root is "" or [.., '/'] || (separator == '\\' && root is [.., '\\' or ':']);
+        var tail = string.Join(separator, parts);
+        return closed ? root + tail : $"{root}{separator}{tail}";
+    }
 
     /// <summary>
     /// An empty or not fully qualified special folder counts as absent, matching the absolute-only
